Two control-head tests promise more in their summaries than their cases check. The dynamic-zone test claims a dynamic zone is refused "wherever it stands" but only ever tries the third zone. The switch-table test says the other model leaves ID_NONE in either table, yet it tries only the conventional table.

ATopButtonRefusesADynamicTrunkedZone is a Fact. It builds three zones with the dynamic flags false, false, true, and points TopFunctionBtnTrkZone_A36944 at index 2. Its summary says a dynamic zone is refused wherever it stands in the zone list, but the test never puts the dynamic zone anywhere else. It also never points the button at a static zone while some other zone is dynamic. A rule that refused any index past the first, or refused whenever any zone in the list is dynamic, would still pass today. So the test does not pin down that the rule reads the zone the button actually refers to.

I turn it into a Theory with three parameters: which zone is dynamic, which zone is referenced, and whether the result is valid. The zone flags come from Enumerable.Range(0, 3) with i == dynamic, which keeps the same F call and Bool type as before. The expected Errors becomes an empty array when valid, following the pattern the other Theories in the class that check Errors use. The cases (0,0,false), (1,1,false) and (2,2,false) cover every position. The old Fact is the (2,2,false) case, which again expects false and CS_DV_BOTTOM_PROG_BUTTON116100701_ERROR. The case (2,0,true) has zone 2 dynamic and zone 0 referenced. Valid_Record should then give true with no errors. That expectation rests on the rule probably only looking at the referenced zone's dynamic flag, which is exactly what the summary claims. I keep the method name, since it still describes the refusal.

The switch-table test has the same kind of gap, though smaller. Its summary says model M25URS9PW1AN copies the ignition switch into the first row of either table while the other model leaves ID_NONE. The only H91TGD9PW7AN case uses MobileConventionalSwitchTable. I add an H91TGD9PW7AN case for MobileTrunkingSwitchTable with SwitchTrunkingSwitchTablePosition1Feature_A21004, expecting ID_NONE in the first row. The existing second-row assertion already expects ID_NONE for every case.

No existing check is loosened. The previous dynamic-zone assertions survive unchanged as one case of the Theory, and the summary of that test gains the static-zone half of the claim so that it matches its cases.

@@ -251,6 +251,7 @@
         [InlineData("MobileConventionalSwitchTable", "SwitchConventionalSwitchTablePosition1Feature_A19655", "M25URS9PW1AN", "ID_IGNITIONSWITCH")]
         [InlineData("MobileTrunkingSwitchTable", "SwitchTrunkingSwitchTablePosition1Feature_A21004", "M25URS9PW1AN", "ID_IGNITIONSWITCH")]
         [InlineData("MobileConventionalSwitchTable", "SwitchConventionalSwitchTablePosition1Feature_A19655", "H91TGD9PW7AN", "ID_NONE")]
+        [InlineData("MobileTrunkingSwitchTable", "SwitchTrunkingSwitchTablePosition1Feature_A21004", "H91TGD9PW7AN", "ID_NONE")]
         public void OnAMobileTheFirstSwitchRowFollowsTheRadioWideSwitch(string table, string field, string modelNumber, string first)
         {
             Codeplug codeplug = Mobile(Set(table, F(field, "List", "ID_NONE"), F(field, "List", "ID_NONE")), modelNumber: modelNumber);
@@ -283,18 +284,25 @@
             Assert.Equal(code == null ? new object[0] : new object[] { (CPSErrorCodes)code }, item.Errors);
         }
 
-        /// <summary>A dynamic zone is refused as a top button's trunked zone, wherever it stands in the zone list.</summary>
-        [Fact]
-        public void ATopButtonRefusesADynamicTrunkedZone()
-        {
-            // Three zones, where only the third (index 2) is dynamic and is the one the top button
-            // refers to.
-            string[] zones = new[] { false, false, true }.Select(d => F("ZnChanCfgZoneDynamicZoneEnable_A41257", "Bool", d)).ToArray();
-            Codeplug codeplug = Mobile(Set("O9TopFunctionProgrammableButton", Ref("TopFunctionBtnTrkZone_A36944", "Zones", 2)), topSets: Set("Zones", zones));
+        /// <summary>
+        /// A dynamic zone is refused as a top button's trunked zone, wherever it stands in the zone
+        /// list, while a static zone is accepted even when another zone is dynamic.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(2, 0, true)]
+        public void ATopButtonRefusesADynamicTrunkedZone(int dynamic, int referenced, bool valid)
+        {
+            // Three zones, where only the one at index dynamic is dynamic, and the top button
+            // refers to the zone at index referenced.
+            string[] zones = Enumerable.Range(0, 3).Select(i => F("ZnChanCfgZoneDynamicZoneEnable_A41257", "Bool", i == dynamic)).ToArray();
+            Codeplug codeplug = Mobile(Set("O9TopFunctionProgrammableButton", Ref("TopFunctionBtnTrkZone_A36944", "Zones", referenced)), topSets: Set("Zones", zones));
             Field zone = At(codeplug, "O9TopFunctionProgrammableButton[0]/TopFunctionBtnTrkZone_A36944");
 
-            Assert.Equal(false, Host.Evaluate(zone, "Valid_Record"));
-            Assert.Equal(new object[] { CPSErrorCodes.CS_DV_BOTTOM_PROG_BUTTON116100701_ERROR }, zone.Errors);
+            Assert.Equal(valid, Host.Evaluate(zone, "Valid_Record"));
+            Assert.Equal(valid ? new object[0] : new object[] { CPSErrorCodes.CS_DV_BOTTOM_PROG_BUTTON116100701_ERROR }, zone.Errors);
         }
 
         /// <summary>Either data button taking a consolidated action gets the data button 1 row, with its own index.</summary>
